The three sorting tests (word families, long and short vowels, syllable patterns) check that the expected sounds are heard in order, but not that the wrong ones stay silent. A sort that is only partly right could be praised alongside its partial-correct feedback, or the right retry could be told off before its praise, and neither would be named as a failure. Make these tests fail when an attempt plays feedback belonging to the opposite verdict, from the wrong drop up to the praise. A learner who hears both verdicts cannot tell which one counts.

The three sorting tests each pass a list of log entries to AssertInOrder: a wrong drop, audio SFXIncorrectSubmit, some Sorting_WAFB1 feedback, a second drop, and finally audio Sorting_CAF_Global. By its name and the way it is used, that check probably looks for the entries one after another and ignores whatever lies between them. It therefore says what must be heard, and nothing about what must not be heard.

This matters most in sorting, because a wrong sort here can be partly right. The word families test says so in its comment: "dog" already under "-og" counts, and audio Sorting_WAFB1_PartialCorrect is expected. The syllable patterns test expects the same entry. A workspace that mixes up partly right and right is a believable mistake, and its symptom would be praise in the middle of the wrong attempt. The activity-level check that follows takes the server, the log and an activity id. As far as its name tells, it deals with the verdicts and the ending, so it probably would not notice a stray sound either.

Take the syllable patterns test with a log that runs "> drag ba Column1", audio SFXIncorrectSubmit, audio SFXCorrectSubmit, audio Sorting_WAFB1_PartialCorrect, "> drag ba Column2", audio SFXCorrectSubmit, audio Sorting_CAF_Global. Every expected entry is there in the right order, so the present sequence is satisfied if extras are skipped. With the new check, the text from the first drop up to the second contains audio SFXCorrectSubmit, and the test fails on exactly that cue.

The mirror case is a leftover from the first attempt. In the word families test, suppose audio Sorting_WAFB1_Continue is played again after "> drag cat Column1" and before audio Sorting_CAF_Global. The ordered list still finds everything it wants. The new check takes the stretch from the retry drop to the praise, finds audio Sorting_WAFB in it and fails. A clean log, with incorrect cues only before the second drop and correct ones only after it, passes both halves.

I could pass the two drop strings into the helper from each test, but they already stand in the ordered lists, and one pair contains "Draggable#*". I don't want to rely on whether that text appears literally in the log or is matched as a pattern. So I find the boundaries from the log itself: the first audio SFXIncorrectSubmit marks the wrong attempt, the last "> drag " before it opens that attempt, and the next "> drag " after it opens the retry. All three tests expect that cue between their two drops, so the same rule fits each of them without arguments.

Missing boundaries need a clear failure instead of a Substring exception, so the helper asserts that the cue, both drops and the praise were found before it cuts anything. Searches use ordinal comparison, since these are identifiers and not prose, and that is why the file needs the System namespace. I match the prefixes audio Sorting_CAF_ and audio Sorting_WAFB so that any variant of the praise or the wrong-answer feedback is caught, not only the ones the lists name.

The retry stretch ends at the first praise. What comes afterwards belongs to the rest of the run, and I have no grounds here to say which cues it may play, so a stray wrong cue after the praise stays outside this check. I also don't count how often a cue plays within its own attempt; the need is to keep the verdicts apart, and repetition is a separate question.

The existing ordered lists and the closing check stay as they are, and the new check sits between them, so nothing is loosened. I keep it to sorting because its feedback names are specific to that layout and the partly right case lives there. What still has to be checked is that the real runs are clean in both stretches, in particular that a partly right sort really plays no audio SFXCorrectSubmit. If one does, that is the very confusion these tests should expose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Server;
@@ -43,6 +44,8 @@
             // The columns' blurts read their families after the prompt; "dog" already under "-og" counts as partly right.
             AssertInOrder(log, "audio WordLayouts5_vo_at", "audio WordLayouts5_vo_og", "> drag cat Column2", "audio SFXIncorrectSubmit",
                 "audio Sorting_WAFB1_PartialCorrect", "audio Sorting_WAFB1_Continue", "> drag cat Column1", "audio Sorting_CAF_Global");
+            // Partly right is still wrong: no praise until "cat" is under "-at".
+            AssertSortingFeedbackKeepsToItsAttempt(log);
             AssertWrongThenRightThenEnd(server, log, "7501");
         }
 
@@ -53,6 +56,7 @@
 
             AssertInOrder(log, "audio WordLayouts5_vo_long_a", "> drag Draggable#* Column1", "audio WordLayouts5_word_cake", "audio SFXIncorrectSubmit",
                 "audio Sorting_WAFB1_Continue", "> drag Draggable#* Column2", "audio SFXCorrectSubmit", "audio Sorting_CAF_Global");
+            AssertSortingFeedbackKeepsToItsAttempt(log);
             AssertWrongThenRightThenEnd(server, log, "7502");
         }
 
@@ -63,6 +67,8 @@
 
             AssertInOrder(log, "audio WordLayouts5_vo_open", "> drag ba Column1", "audio SFXIncorrectSubmit", "audio Sorting_WAFB1_PartialCorrect",
                 "> drag ba Column2", "audio SFXCorrectSubmit", "audio Sorting_CAF_Global");
+            // Partly right is still wrong: no praise until "ba" is under open.
+            AssertSortingFeedbackKeepsToItsAttempt(log);
             AssertWrongThenRightThenEnd(server, log, "7503");
         }
 
@@ -100,6 +106,37 @@
             AssertWrongThenRightThenEnd(server, log, "7506");
         }
 
+        /// <summary>
+        /// Each sorting attempt plays the feedback of its own verdict only: nothing of the praise between the wrong drop and
+        /// the retry, nothing of the wrong-answer feedback between the retry and its praise.
+        /// </summary>
+        private static void AssertSortingFeedbackKeepsToItsAttempt(string log)
+        {
+            int wrongCue = log.IndexOf("audio SFXIncorrectSubmit", StringComparison.Ordinal);
+            Assert.True(wrongCue >= 0, "The wrong sort never played SFXIncorrectSubmit.");
+
+            // The wrong attempt opens with the last drop before its cue, the retry with the first drop after it.
+            int wrongDrop = log.LastIndexOf("> drag ", wrongCue, StringComparison.Ordinal);
+            int retryDrop = log.IndexOf("> drag ", wrongCue, StringComparison.Ordinal);
+            Assert.True(wrongDrop >= 0, "No drop came before SFXIncorrectSubmit.");
+            Assert.True(retryDrop >= 0, "No retry drop came after SFXIncorrectSubmit.");
+
+            int praise = log.IndexOf("audio Sorting_CAF_", retryDrop, StringComparison.Ordinal);
+            Assert.True(praise >= 0, "The retry was never praised.");
+
+            string wrongAttempt = log.Substring(wrongDrop, retryDrop - wrongDrop);
+            foreach (string cue in new[] { "audio SFXCorrectSubmit", "audio Sorting_CAF_" })
+            {
+                Assert.DoesNotContain(cue, wrongAttempt);
+            }
+
+            string retry = log.Substring(retryDrop, praise - retryDrop);
+            foreach (string cue in new[] { "audio SFXIncorrectSubmit", "audio Sorting_WAFB" })
+            {
+                Assert.DoesNotContain(cue, retry);
+            }
+        }
+
         private static void AssertWrongThenRightThenEnd(BackendServer server, string log, string activityId)
         {
             JObject[] scores;
